The base property controller can run only two update statements: the mapping's default one from the edit action, and a hard-wired "Operator" statement from the operator action. A controller that needs a further named update statement, such as a flag toggle or a reorder, has to copy the whole update sequence: build the update attribute, run it, clear the cache and read back the state. That copy easily gets the order wrong or drops the cache clearing. Subclasses should be able to run any named update statement of their mapping through the same sequence in one call. Edit and operator must behave exactly as they do now.

Today EditAction and OperatorAction are almost the same method written twice. Each builds an UpdateAttribute keyed on Mapping, calls Beforehand on the context directly, calls clearCache, and returns context["my_state"]. The only difference is that OperatorAction also sets StatementID to "Operator", while EditAction leaves StatementID untouched so the attribute's default update statement runs.

The comments record why the order matters. The attribute runs inline rather than as an aspect, so the update happens inside the call and before the cache is cleared. Later reads then see the edited record and not stale cached data. The result is taken from "my_state" only after both steps. This sequence is the real logic of an update action, and it lives only inside these two bodies.

That leaves a gap for subclasses. Several controllers already build on these actions. Some call base.EditAction or base.OperatorAction, and others declare their own EditAction or UploadImageAction with the same signature. A controller whose mapping has another update statement, say one that flips a "recommend" flag, has no base method to call with that statement name. Its only choices are to abuse OperatorAction, which always means "Operator", or to copy the four steps of the sequence. A copy is where a forgotten clearCache or a swapped order creeps in, and the comments above warn about exactly that.

I want one protected method on the base class. It takes the context and a statement ID and runs the exact sequence the two actions run today: build the UpdateAttribute with Key = Mapping, apply the statement ID, call Beforehand, call clearCache, return context["my_state"]. EditAction and OperatorAction then each shrink to a single call to it, so there is one copy of the ordering and its comments.

There are other ways to do this. One is to make OperatorAction read its statement ID from a protected virtual property that subclasses override. That still allows only one extra statement per controller, and it changes what OperatorAction means per subclass, which is surprising for callers like News or Topics that call base.OperatorAction. Another is to add more fixed actions for common statements. That guesses at mappings the base class knows nothing about. A helper that takes the statement name covers any number of statements and keeps both existing actions fixed.

The name should not end in "Action". The controller framework probably discovers routable methods by that suffix, as the existing EditAction, DeleteAction, UploadImageAction and OperatorAction suggest. A helper that takes an extra string argument should not look like a route. I call it UpdateByStatement and keep it protected and non-virtual. Subclasses invoke it from their own action methods, and those methods carry their own BreakRomoteURL, FormData or QueryData, MyRoleCheck, UserLogger and UserRemind attributes just as the base actions do. The helper adds no attributes of its own. It is a plain building block, and role checks and logging stay where they are declared today.

The main subtlety is the default statement. EditAction never assigns StatementID, and I cannot be sure what UpdateAttribute's default for that property is. It may be null, an empty string, or something the attribute resolves by itself. Assigning null or "" could therefore behave differently from not assigning at all. So the helper sets StatementID only when the argument is not null or empty, and otherwise leaves the attribute exactly as a freshly built one. EditAction passes null, which gives the same object it builds today. OperatorAction passes "Operator", which gives the same object with StatementID = "Operator".

Take a subclass that calls base.EditAction(context). Today it gets an UpdateAttribute with Key = Mapping and no StatementID set, then Beforehand, clearCache, and the value under "my_state". After the change, EditAction calls UpdateByStatement(context, null). The null fails the not-empty check, so StatementID is never assigned and the same three steps run in the same order. The caller gets the same "my_state" value.

A second example is FriendLinkChange calling base.OperatorAction(context). Today that runs the "Operator" statement. After the change it calls UpdateByStatement(context, "Operator"), which assigns StatementID = "Operator" before Beforehand. Nothing observable changes. A new subclass can now write its own action with QueryData and MyRoleCheck whose body is return UpdateByStatement(context, "Recommend"). That runs the mapping's "Recommend" update and clears the cache afterwards, without repeating the sequence.

Edge cases are few. An empty string behaves like null and runs the default statement, which is the least surprising reading of "no statement named". A whitespace-only string is not empty and would be passed through as a statement ID. I leave that alone, because trimming would silently change a name a caller chose. The helper does not check whether the statement exists in the mapping. That remains the attribute's job, as it is for "Operator" today, and whatever the attribute does with an unknown ID happens the same way. OperatorAction stays virtual, so any subclass that overrides it is unaffected. DeleteAction and UploadImageAction are left as they are. Delete uses DeleteAttribute, which probably has its own statement handling, and that should be checked before it gets a counterpart.

Some comments have to move with the code. The explanation in EditAction about the attribute running inline and before clearCache now belongs in the helper, since that is where the ordering lives. OperatorAction's comment saying it is "the same as EditAction" but with the "Operator" statement stays true, but it should point at the shared helper so a reader finds the sequence in one place. The summary of OperatorAction can mention that it runs the "Operator" statement.

A test should pin down three things. First, EditAction still produces an UpdateAttribute whose StatementID is never assigned. Second, OperatorAction still uses "Operator". Third, UpdateByStatement with an arbitrary name passes that name through, calls Beforehand before clearCache, and returns exactly what is under "my_state" afterwards. A case with null and one with "" should both show the default statement being used.

@@ -22,20 +22,8 @@
         [UserRemind()]//动作提醒
         protected object EditAction(System.Collections.IDictionary context)
         {
-            UpdateAttribute att = new UpdateAttribute()
-            {
-                Key = Mapping
-            };
-            // The attribute runs directly here, not as an aspect, so the update happens inside
-            // this call and before the cache is cleared.
-            att.Beforehand(context);
-
-            // Cache is cleared only after the change, so later reads see the edited record instead
-            // of stale cached data.
-            clearCache(context);
-
-            //return result
-            return context["my_state"];
+            // No statement is named, so the default update statement of the mapping runs.
+            return UpdateByStatement(context, null);
         }
 
         /// <summary>
@@ -85,7 +73,7 @@
         }
 
         /// <summary>
-        /// operate update action
+        /// operate update action, runs the "Operator" update statement of the mapping
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -97,17 +85,41 @@
         protected virtual object OperatorAction(System.Collections.IDictionary context)
         {
             // Same as EditAction, but it runs the "Operator" statement of the mapping instead of
-            // the default update statement.
+            // the default update statement. Both share the sequence in UpdateByStatement.
+            return UpdateByStatement(context, "Operator");
+        }
+
+        /// <summary>
+        /// run a named update statement of the mapping, then clear the cache.
+        /// Subclasses call this from their own actions (which carry their own
+        /// request, role and logging attributes) to run update statements other
+        /// than the default one and "Operator".
+        /// </summary>
+        /// <param name="context">MVC context</param>
+        /// <param name="statementID">update statement of the mapping; null or empty runs the default update statement</param>
+        /// <returns>the value under "my_state" after the update and the cache clearing</returns>
+        protected object UpdateByStatement(System.Collections.IDictionary context, string statementID)
+        {
             UpdateAttribute att = new UpdateAttribute()
             {
-                Key = Mapping,
-                StatementID = "Operator"
+                Key = Mapping
             };
+            // Leave the attribute's own default in place when no statement is named, so the
+            // default update statement runs exactly as it does for a plain edit.
+            if (!string.IsNullOrEmpty(statementID))
+            {
+                att.StatementID = statementID;
+            }
 
+            // The attribute runs directly here, not as an aspect, so the update happens inside
+            // this call and before the cache is cleared.
             att.Beforehand(context);
 
+            // Cache is cleared only after the change, so later reads see the edited record instead
+            // of stale cached data.
             clearCache(context);
 
+            //return result
             return context["my_state"];
         }
     }
